The quit dialog tests only half cover its two exits. The Check test trusts Run's return value without confirming the click actually landed on the dialog. No test shows that the title menu still responds after Cancel closes the dialog. Both exits should be pinned down.

CheckInTheQuitDialogEndsTheGame presses Quit at (50, 570) on frame 5 and releases on frame 6. It presses Check at (378, 390) on frame 8 and releases on frame 9. Its only assertion is that Run returns true. Nothing in that test shows the quit dialog was on top when Check was pressed. If the dialog opened late, or the Quit press missed, the test could pass or fail for reasons that have nothing to do with the dialog. The Cancel test, QuitOpensTheDialogAndCancelClosesOnlyTheDialog, stops at frame 11 once it sees a single BackgroundScreen. It never checks that the title still accepts input after the dialog is gone, and a dialog that leaves input or state behind is exactly the kind of bug it would miss.

For the Check path, I record `Top(game) is Formquit` on frame 8, just before pressing Check, and assert it after Run returns. The Cancel test already establishes that the dialog is on top at frame 8 with these same timings, so this adds no new timing assumption. I keep the Check test's if-chain style and keep the existing Run assertion untouched. Because frame 8 now does two things, its if-body needs braces, and the leading comment gains a sentence about the new check.

For Cancel, I add a separate test rather than stretching the existing one. That keeps QuitOpensTheDialogAndCancelClosesOnlyTheDialog's frame budget and assertions exactly as they are. The new test repeats the Quit (frame 5) and Cancel (frame 8 at 531, 390) clicks. On frame 11 it confirms one screen is left and presses Play at (400, 335). It releases on frame 12 and checks on frame 14, two frames after the release, that Man3 is on top. Those are the same press-to-check gaps the Play test uses.

With today's code, a Check click that hit the title instead of the dialog would still leave `dialog` unchecked. With the new lines, `dialog` must be true at frame 8. For Cancel, Run stops at frame 14 once `frame < 14` is false. `closed` must be true at frame 11, and `packMenu` must be true at frame 14. If Cancel left the dialog's input handling stuck, Man3 would not be on top and the test would fail.

@@ -85,7 +85,9 @@
         public void CheckInTheQuitDialogEndsTheGame()
         {
             // The outcome here is the value Run itself returns after Quit at frame 5 and Check at
-            // (378, 390) at frame 8.
+            // (378, 390) at frame 8. Frame 8 also records that the quit dialog is on top, so the
+            // Check press is known to land on the dialog rather than on the title.
+            bool dialog = false;
             Assert.True(Run((game, frame) =>
             {
                 if (frame == 5)
@@ -93,11 +95,15 @@
                 if (frame == 6)
                     Release();
                 if (frame == 8)
+                {
+                    dialog = Top(game) is Formquit;
                     Press(378, 390);
+                }
                 if (frame == 9)
                     Release();
                 return frame < 10;
             }));
+            Assert.True(dialog);
         }
 
         [Fact]
@@ -127,5 +133,29 @@
             });
             Assert.Equal(new[] { "Select_Level", "Man3", "Man3", "BackgroundScreen" }, seen);
         }
+
+        [Fact]
+        public void CancelLeavesTheTitleMenuWorking()
+        {
+            bool closed = false, packMenu = false;
+            Run((game, frame) =>
+            {
+                switch (frame)
+                {
+                    case 5: Press(50, 570); break;
+                    case 6: Release(); break;
+                    case 8: Press(531, 390); break;
+                    case 9: Release(); break;
+                    // After Cancel only the title is left, and Play at (400, 335) must still
+                    // reach the pack menu two frames after its release.
+                    case 11: closed = Screens(game).Count == 1; Press(400, 335); break;
+                    case 12: Release(); break;
+                    case 14: packMenu = Top(game) is Man3; break;
+                }
+                return frame < 14;
+            });
+            Assert.True(closed);
+            Assert.True(packMenu);
+        }
     }
 }
